Let FlowConfig.ini switch a configured flow component off while leaving its names in the file. Today the only ways are to delete or blank the names, and blanking one numbered suggestor leaves an empty slot in the array. Setting a key such as IInputSupplierEnabled=0 should make the program use its built-in type, and ITimeRangeSuggestorEnabled=0 should do so for the whole suggestor section. ITimeRangeSuggestorEnabled2=0 should leave out just entry 2, with no gap and the other entries in order. Without these keys, or with a nonzero value, everything works as it does now.

The configuration decides which type stands behind each interface, but it has no notion of a type that is configured and temporarily not wanted. CreateSimpleType reads an assembly name and a type name and passes them straight to CreateObject, so whatever is named gets created. For someone comparing a custom input supplier with the built-in one, the only way back is to remove the names from the file and type them in again later.

The array case is more awkward. CreateArrayType takes its length from Count and fills slot I - 1 from the keys numbered I. Lowering Count drops only the last entries. To take out one in the middle, the user has to renumber everything after it. Blanking the names looks like the obvious shortcut, but the comment in the loop says what happens then: the slot stays null and still counts towards the length.

That null slot matters to the caller. The time range suggestor handler stores the array it gets from CreateTimeRangeSuggestors in a field and probably walks through it, so a null element is likely to hurt at some later point, away from the configuration that caused it. I don't want to change what blank names do, because that is existing behaviour, but I do want a proper way to say that an entry is off.

So I add one more key per entry, built the same way as the others: the interface name, then Enabled, then the entry number for array entries. It is read with ReadInteger, as Count already is, with a default of 1, and only 0 means off. Any file without the key therefore behaves as before, and a value like 1 or 5 simply leaves the entry on.

For a single component, off has to mean that CreateSimpleType returns null, because null is already the signal on which its caller moves to the built-in type. CreateInputSupplier tests Result against null right after the call, so nothing in its logic has to move. Only its comment changes: it lists three reasons for a null, and a switched-off section becomes a fourth.

Take an IInputSupplier section with a valid assembly name, a valid type name and IInputSupplierEnabled=0. Under the present lines the extra key is never read, CreateObject is called and the configured supplier comes back. Under the new lines both names are still read, but IsEntryEnabled returns false, CreateObject is not called, Result stays null and the caller goes into its null branch. Set the key to 1 or remove it, and the configured supplier is back.

For the suggestors there are two levels, and they must not be mixed up. Switching the whole section off should give the built-in pair, so CreateArrayType has to return null there. An empty array would not do, since the comment in CreateTimeRangeSuggestors points out that an empty array suppresses the built-in pair. The early return sits before the element type is loaded, so a section that names a missing interface assembly can be switched off without running into that failure.

Switching off a numbered entry is different: the section is still in charge, there is just one entry fewer. Take Count=3 with three valid entries and ITimeRangeSuggestorEnabled2=0. At present the array has length 3 and entry 2 is created into slot 1 regardless. With the change the length is 3 minus 1, so 2, entry 1 goes into slot 0 and entry 3 into slot 1. Entry 2 is never constructed, which also means that a broken entry can be parked without losing the rest of the array.

Because the slot no longer follows from the entry number, the loop needs its own Slot counter, which advances only when an entry is stored. The numbered keys are still read by I, so the user keeps the numbering in the file. The remarks about slot I-1 in the summary stop being true and have to be rewritten along with the code; the sentence about blank names leaving a null slot remains correct and stays.

I considered collecting the created objects in a list and sizing the array from that list afterwards. It would avoid counting first, but it changes the order in which things fail: the element type is loaded before any entry is created, and I want to keep that. There is also a subtler trap with a negative Count. It goes to CreateInterfaceArray today, which probably throws and so ends in the built-in pair, whereas a list would quietly turn it into an empty array.

Subtracting the number of switched-off entries from Extent avoids that trap. For a Count of -1 the counting loop does not run, the subtraction takes away 0 and -1 is passed on exactly as before. For a Count of 0 the result is 0 and the array is empty, again as now. The counting and the filling loop ask the same helper about the same numbers, so the length always matches the number of entries stored. Each switch is read twice, which is a small price for that.

One combination deserves a clear statement: every numbered entry off while the section itself is on. The length becomes 0 and the caller gets an empty array, so no suggestors run at all, just as with Count=0. That could surprise someone expecting the built-in pair, but it is consistent, and the section-level key exists for the other wish. I say so in the comment in CreateTimeRangeSuggestors and in the helper's summary.

What ReadInteger does with text such as "no" still has to be checked; it probably falls back to the default, which would leave the entry on. I document 0 as the only value that switches off, and don't invent a set of accepted words that Count, right beside it, doesn't have either. The public factory methods keep their signatures, so callers such as the transaction handler and the report form need no change.

Tests should pin the cases apart. A section with valid names and no switch creates the configured type; with 0 it yields the built-in one; with 1 the configured one again. For the suggestors, Count=3 with entry 2 off should give length 2 with the types of entries 1 and 3 in that order and no null element. All three off should give an empty array, and the section off should give the built-in pair. An entry with blank names and no switch should still leave a null slot.

@@ -20,9 +20,9 @@
         {
             InputSupplierInf.IInputSupplier Result = null;
 
-            // A null here covers three cases: no names configured, a failure that CreateSimpleType
-            // logged, or a created object that does not implement IInputSupplier, because as
-            // yields null for it.
+            // A null here covers four cases: no names configured, a section switched off with
+            // IInputSupplierEnabled=0, a failure that CreateSimpleType logged, or a created object
+            // that does not implement IInputSupplier, because as yields null for it.
             Result = CreateSimpleType("IInputSupplier") as InputSupplierInf.IInputSupplier;
 			
 			if (Result == null)
@@ -41,9 +41,11 @@
         {
             TimeRangeSuggestorInf.ITimeRangeSuggestor[] Result = null;
 
-            // With Count set to 0 in the ini file, CreateArrayType returns an empty array rather
-            // than null, so the built-in pair below is used only when CreateArrayType returned
-            // null or the array does not convert to ITimeRangeSuggestor[].
+            // With Count set to 0 in the ini file, or with every numbered entry switched off,
+            // CreateArrayType returns an empty array rather than null, so no suggestor runs at
+            // all. The built-in pair below is used only when CreateArrayType returned null, which
+            // includes a section switched off with ITimeRangeSuggestorEnabled=0, or when the array
+            // does not convert to ITimeRangeSuggestor[].
             Result = CreateArrayType("ITimeRangeSuggestor") as TimeRangeSuggestorInf.ITimeRangeSuggestor[];
 			
 			if (Result == null)
@@ -95,7 +97,8 @@
         /// Reads the section named InterfaceName for the keys InterfaceName+"AssemblyName" and
         /// InterfaceName+"TypeName"; for "IDataProvider" these are IDataProviderAssemblyName and
         /// IDataProviderTypeName. Missing keys read as empty strings, which CreateObject turns into
-        /// null without throwing.
+        /// null without throwing. A section whose InterfaceName+"Enabled" key is 0 also gives null,
+        /// whatever names it holds.
         /// </summary>
         internal static object CreateSimpleType(string InterfaceName)
         {
@@ -109,7 +112,12 @@
 
                 AssemblyName = m_FlowIniFile.ReadString(InterfaceName, InterfaceName + "AssemblyName", "");
                 TypeName = m_FlowIniFile.ReadString(InterfaceName, InterfaceName + "TypeName", "");
-                Result = CreateObject(AssemblyName, TypeName);
+                // A switched-off section leaves Result null without creating anything, so the
+                // caller takes its built-in type.
+                if (IsEntryEnabled(InterfaceName, ""))
+                {
+                    Result = CreateObject(AssemblyName, TypeName);
+                }
             }
             catch (System.Exception _E)
             {
@@ -127,13 +135,15 @@
 
         /// <summary>
         /// Builds an array whose element type comes from InterfaceName+"AssemblyName"/"TypeName"
-        /// and whose length is the Count key, then fills slot I-1 from the numbered keys. Example:
-        /// Count=2 reads AssemblyName1/TypeName1 into slot 0 and AssemblyName2/TypeName2 into slot
-        /// 1.
+        /// and whose length is the Count key less the entries switched off, then fills the slots in
+        /// order from the numbered keys. Example: Count=2 reads AssemblyName1/TypeName1 into slot 0
+        /// and AssemblyName2/TypeName2 into slot 1; with entry 1 switched off, the array has one
+        /// slot and entry 2 fills it. A section switched off as a whole gives null.
         /// </summary>
         internal static Array CreateArrayType(string InterfaceName)
         {
             int I;
+            int Slot;
             int Extent;
             Array Result = null;
 
@@ -146,19 +156,36 @@
                 AssemblyName = m_FlowIniFile.ReadString(InterfaceName, InterfaceName + "AssemblyName", "");
                 TypeName = m_FlowIniFile.ReadString(InterfaceName, InterfaceName + "TypeName", "");
                 Extent = m_FlowIniFile.ReadInteger(InterfaceName, "Count", 0);
+
+                if (!IsEntryEnabled(InterfaceName, ""))
+                {
+                    // Null rather than an empty array, so the caller takes its built-in types. The
+                    // element type is not loaded in this case.
+                    return Result;
+                }
+
                 // The element type is loaded before the loop, so it must resolve even when Count
-                // is 0; a failure there lands in the catch and the method returns null.
-                TempValue = (Array)CreateInterfaceArray(AssemblyName, TypeName, Extent);
-
+                // is 0 or every entry is switched off; a failure there lands in the catch and the
+                // method returns null.
+                TempValue = (Array)CreateInterfaceArray(AssemblyName, TypeName, Extent - CountDisabledEntries(InterfaceName, Extent));
+
+                Slot = 0;
                 for (I = 1; I <= Extent; I++)
                 {
+                    if (!IsEntryEnabled(InterfaceName, global::Borland.Vcl.Units.SysUtils.IntToStr(I)))
+                    {
+                        // A switched-off entry takes no slot; the next enabled one moves up.
+                        continue;
+                    }
+
                     // An entry with empty names leaves its slot null, because CreateObject returns
                     // null for it; an object that does not fit the element type makes the IList
                     // store throw, and the catch then discards the whole array.
                     AssemblyName = m_FlowIniFile.ReadString(InterfaceName, InterfaceName + "AssemblyName" + global::Borland.Vcl.Units.SysUtils.IntToStr(I), "");
                     TypeName = m_FlowIniFile.ReadString(InterfaceName, InterfaceName + "TypeName" + global::Borland.Vcl.Units.SysUtils.IntToStr(I), "");
 
-                    ((global::System.Collections.IList)TempValue)[I - 1] = CreateObject(AssemblyName, TypeName);
+                    ((global::System.Collections.IList)TempValue)[Slot] = CreateObject(AssemblyName, TypeName);
+                    Slot++;
                 }
 
                 // Result is assigned only after every slot is filled, so a failure part way
@@ -188,6 +215,39 @@
             global::System.Reflection.Assembly TagetAssembly = global::System.Reflection.Assembly.Load(AssemblyName);
             Type TagetType = (global::System.Type)(TagetAssembly.GetType(TypeName));
             Result = global::System.Array.CreateInstance((Type)TagetType, Count);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the switch InterfaceName+"Enabled"+EntryNumber from the section named
+        /// InterfaceName. Only 0 switches off; a missing key counts as 1. An empty EntryNumber asks
+        /// about the section as a whole. Examples:
+        /// IDataProviderEnabled=0 makes the built-in data provider take over;
+        /// ITimeRangeSuggestorEnabled=0 makes the built-in suggestors take over;
+        /// ITimeRangeSuggestorEnabled2=0 leaves out entry 2 only, and if every entry is left out
+        /// this way there are no suggestors at all.
+        /// </summary>
+        internal static bool IsEntryEnabled(string InterfaceName, string EntryNumber)
+        {
+            return m_FlowIniFile.ReadInteger(InterfaceName, InterfaceName + "Enabled" + EntryNumber, 1) != 0;
+        }
+
+        /// <summary>
+        /// Counts the entries from 1 to Extent that are switched off. A negative Extent gives 0, so
+        /// an invalid Count still reaches CreateInterfaceArray unchanged.
+        /// </summary>
+        internal static int CountDisabledEntries(string InterfaceName, int Extent)
+        {
+            int Result = 0;
+
+            for (int I = 1; I <= Extent; I++)
+            {
+                if (!IsEntryEnabled(InterfaceName, global::Borland.Vcl.Units.SysUtils.IntToStr(I)))
+                {
+                    Result++;
+                }
+            }
 
             return Result;
         }
